Logout waits without limit for the sync root to disconnect. If that stalls, the user is already signed out locally but the app never switches mode or restarts. Give the disconnect 30 seconds, then report the timeout and finish logout; other failures should behave as today.

By the time Logout reaches the sync root, the tokens and the current user are already cleared. It then awaits Disconnect with CancellationToken.None, so nothing on this side can ever ask that call to give up. Writing the runtime mode and requesting the restart both come afterwards. If the disconnect stalls, the app is left with no user and no restart, and because the one-slot semaphore is taken without waiting and is still held, a further logout cannot take over.

I want a limit on this single step, using a CancellationTokenSource built with a 30 second delay whose token goes to Disconnect. When the limit cancels the call, I report it through the existing exception handler and carry on to the mode write and the restart. Letting the cancellation reach the outer catch would be simpler, but that path rethrows and skips the restart, which is the stranded state I am trying to avoid. Moving the disconnect after the mode write would not help either, since a stall would still hold back the restart. Going on without a clean disconnect is probably acceptable because the process is about to be restarted anyway.

The inner catch has to stay narrow. It takes only OperationCanceledException, and only when the time limit has actually fired, so an IOException from Disconnect is still reported and rethrown with no restart. A disconnect that takes 2 seconds proceeds exactly as before. One that never finishes by itself but honours its token waits forever today; with the limit it is cancelled after 30 seconds, the timeout is reported, and the mode is then written. This does rely on the registrar observing the token, which still has to be checked: an implementation that ignores it would stall as it does now.

The header comment says failures are reported and rethrown, so it needs to mention this exception. Tests should pin down that a cancellation caused by the limit still leads to the mode write and restart request, and that any other disconnect failure still propagates without them. An existing test that expects exactly CancellationToken.None would need to accept any token.

@@ -3,8 +3,9 @@
  * called directly or when a UserUnauthenticatedMessage is published. Logout announces the start,
  * stops every file watcher, clears the key pair, tokens and current user, disconnects the sync
  * root, and then persists the runtime mode and requests a restart. A one-slot semaphore taken
- * without waiting lets only one teardown run at a time. Failures are reported and rethrown, and
- * the semaphore is released in every case.
+ * without waiting lets only one teardown run at a time. Failures are reported and rethrown, except
+ * that a sync root disconnect that runs out of time is only reported and the teardown goes on. The
+ * semaphore is released in every case.
  */
 using MediatR;
 using EvriLix.Authentication.Contracts.Token;
@@ -31,6 +32,11 @@
 	/// Initial and maximum count are both 1, so at most one Logout body runs at a time.
 	/// </summary>
 	private readonly SemaphoreSlim _semaphore = new(1, 1);
+
+	/// <summary>
+	/// How long the sync root may take to disconnect before it is asked to cancel.
+	/// </summary>
+	private static readonly TimeSpan DisconnectTimeout = TimeSpan.FromSeconds(30);
 
 	private readonly IFileSystemChangeWatcher[] _fileWatchers;
 	private readonly IUserKeyPairManager _userKeyPairManager;
@@ -87,7 +93,16 @@
 			_tokenManager.DeleteTokens();
 			_currentUserManager.ClearCurrentUser();
 
-			await _syncRootRegistrar.Disconnect(CancellationToken.None);
+			// The user is already cleared here, so a stalled disconnect must not block the restart.
+			using var disconnectTimeout = new CancellationTokenSource(DisconnectTimeout);
+			try
+			{
+				await _syncRootRegistrar.Disconnect(disconnectTimeout.Token);
+			}
+			catch (OperationCanceledException ex) when (disconnectTimeout.IsCancellationRequested)
+			{
+				_exceptionHandler.HandleAsError(ex, "Sync root disconnect timed out during migration logout");
+			}
 
 			// The mode is written before the restart is requested. If writing fails, the catch
 			// rethrows and no restart is requested.
